Multi-selection in the finger list depends on remembering which modifier key was pressed while the list had focus, and that memory goes wrong easily. A Ctrl press made while focus is elsewhere is ignored. A release that happens off the list leaves the list stuck in toggle mode. A plain click on the item that is already selected leaves the delete button with no IDs at all. Shift plus an arrow key collapses the selection instead of extending it. The selection behaviour should follow the keys actually held at each click or key press, and the delete button should always match what is visibly selected.

Today the control tracks modifiers in three private booleans. IsCtrlKeyDown and IsShiftKeyDown are set by the list's KeyDown and cleared by its KeyUp. IsCtrlKey records whether Ctrl or Shift came last and is never reset. The mouse-down handler branches on these flags. It either clears the collected IDs and switches to single selection, or it rebuilds the IDs. The mouse-up handler rebuilds the IDs only while one of the two "down" flags is true.

The root weakness is that these flags only see key events that reach the list itself. If the user holds Ctrl while focus is on closeBtn and then clicks an item, KeyDown never fires on the list. IsCtrlKey is still false, and the click takes the plain path. It clears the IDs and forces single selection, so Ctrl-click does nothing special. The opposite case is just as bad. If Ctrl is pressed on the list and released after focus has moved away, KeyUp is missed and IsCtrlKeyDown stays true. From then on every click takes the "Ctrl held" branch and rebuilds the IDs. The list stays in Multiple mode, so plain clicks keep toggling items.

There is a second gap in the plain-click path. It calls ClearSelectedItems, and AddItems hands that same list instance to btnDelete. So the delete button's parameter is emptied on mouse down. Normally SelectionChanged fires afterwards and AddItems refills it. But when the user plainly clicks the item that is already the only one selected, the single-mode list does not change its selection. No SelectionChanged arrives, and the mouse-up handler skips AddItems because no modifier flag is set. Take one selected item with ID 7. After that click, the button holds an empty list while item 7 is still highlighted.

The reset condition is also narrow. It only fires when e.OriginalSource is exactly a TextBlock. A plain click on an item's padding, border or any non-text part of its template leaves Multiple mode in place, and the click toggles the item as if Ctrl were held.

Keyboard navigation has a related issue. The PreviewKeyDown handler sets viewModel.ItemSelectIndex on Up and Down whatever modifiers are held. ItemSelectIndex is probably bound to the list's selected index. If so, Shift+Down replaces an extended selection with a single item instead of letting the list grow the range. The view model is also read once in the constructor, as the existing comment warns. A DataContext assigned later is never picked up.

The fix I want is to stop tracking key history and ask the keyboard directly. Keyboard.Modifiers reports what is held at the moment of the call, wherever focus happens to be. That removes all three flags, and with them the KeyUp handler that existed only to clear them. I add two small static helpers for Ctrl and Shift. I also add ApplyModifierSelectionMode, which sets Multiple when Ctrl is held and Extended when only Shift is held. It returns whether it did either, and leaves the mode untouched otherwise. Ctrl wins when both are held. The old code chose whichever key was pressed last, but that history is exactly what I am removing, and a fixed rule is easier to reason about.

I keep the KeyDown handler that switches the mode the moment Ctrl or Shift goes down on the list. Space and arrow keys then act in the new mode even before any click. I drop its flag assignments. Its comment changes to say that the next plain click on an item, rather than a click on text, restores single selection.

In PreviewMouseLeftButtonDown I call ApplyModifierSelectionMode first. If a modifier is held, the mode is correct before the list processes the click, and I return. Otherwise I check whether the click landed anywhere inside an item container and, if so, switch to Single. To find the container I add FindItemContainer. It walks up from OriginalSource and returns the first ListBoxItem, or null once it reaches the list or the top of the tree. I look for ListBoxItem rather than ListViewItem because it covers both container types. The walk uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise, so a Run inside a TextBlock does not break the walk. Clicks on the scroll bar or on empty list space return null and keep the current multi-selection. That matters because scrolling a long Ctrl-built selection must not collapse it.

I deliberately stop calling ClearSelectedItems on mouse down. Switching to Single trims the selection, and selecting the clicked item changes it further. Both raise SelectionChanged, which already calls AddItems. When nothing changes, the IDs were already correct, so clearing them was the bug. I keep ClearSelectedItems itself in place. The mouse-up rebuild now runs after every click, not only modified ones. I attach it to PreviewMouseLeftButtonUp instead of the bubbling MouseLeftButtonUp, because the list's own mouse handling can probably mark the bubbling event handled. By the time the button goes up, the list has already applied the click's selection.

For the arrow keys I move the view-model lookup into the PreviewKeyDown lambda so it reads DataContext on each press. I also add a guard at its top: if ApplyModifierSelectionMode reports a held modifier, the handler returns without touching ItemSelectIndex. The list then handles Shift+Down or Ctrl+Down itself in the matching mode. Plain Up and Down keep their exact bounds. With 5 items and index 4, Down still does nothing, and Up still stops at index 0. The existing null checks on viewModel stay, now against the per-press lookup.

Two worked examples show the difference. Start with item A (ID 3) selected and focus on closeBtn, then hold Ctrl and click item B (ID 7). The old code sees IsCtrlKey false and no Shift flag. If the click hit text, it clears the IDs, forces Single, and ends with only B selected and IDs [7]. The new code reads Ctrl from the keyboard, sets Multiple and lets the click toggle B. SelectionChanged then yields [3, 7]. In the second example, item 7 alone is selected and the user plainly clicks its text. The old code leaves btnDelete holding []. The new code leaves the selection as it is, and the mouse-up AddItems gives [7].

Some behaviour stays the same. Shift-click still lands in Extended mode and builds a range. A modifier mode still survives key release until the next plain click on an item, so the user can release Ctrl and press delete. SelectionChanged still calls AddItems, and AddItems and its de-duplication are untouched. The file header comment describes the flag-based scheme, so I rewrite that part to describe live modifier reads and rebuilding after every click.

A test should cover several cases. A Ctrl-click with focus outside the list should extend the selection. After Ctrl is released off the list, a plain click should return to single selection. A plain click on the already selected item should leave btnDelete holding its ID. A plain click on non-text padding of an item should reset to Single, while a click on the scroll bar should not. Shift+Down should extend the selection rather than replace it.

@@ -1,10 +1,11 @@
 /*
  * User control that shows a list of finger records and keeps, for a delete button, the IDs of the
- * currently selected items. Keyboard handlers switch the list between multiple and extended
- * selection, depending on whether Ctrl or Shift was pressed last. Mouse handlers use those flags
- * to either reset the collected IDs or rebuild them from the list's selection. AddItems is the one
- * place that rebuilds the IDs and hands them to the delete button as its command parameter. On
- * load, the list's visual tree is walked to make every Rectangle transparent.
+ * currently selected items. The selection mode follows the modifier keys actually held when a key
+ * is pressed or the list is clicked: Ctrl gives multiple selection, Shift gives extended selection,
+ * and a plain click on any part of an item returns the list to single selection. The IDs are
+ * rebuilt after every click and every selection change; AddItems is the one place that rebuilds
+ * them and hands them to the delete button as its command parameter. On load, the list's visual
+ * tree is walked to make every Rectangle transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,6 @@
         private const int MINWIDTH = 160;
 
         /// <summary>
-        /// True only while a Ctrl key is held down on the list; KeyUp clears it.
-        /// </summary>
-        private bool IsCtrlKeyDown = false;
-
-        private bool IsShiftKeyDown = false;
-
-        /// <summary>
-        /// Records which modifier was pressed last: true after Ctrl, false after Shift. It is never
-        /// reset on key release, and it picks the branch taken in the mouse-down handler.
-        /// </summary>
-        private bool IsCtrlKey=false;
-
-        /// <summary>
         /// A single instance created in the constructor and kept for the control's lifetime; it is
         /// cleared and refilled, never replaced.
         /// </summary>
@@ -55,11 +43,17 @@
                     MainWindowViewModel.Instance.SetFirstItemSelected();
                 }
             };
-            // DataContext is read once, during construction; if it is not a FingerManageViewModel
-            // at that moment, viewModel stays null and the arrow-key handlers below do nothing.
-            var viewModel = this.DataContext as FingerManageViewModel;
             this.listView.PreviewKeyDown += (sender, e) =>
             {
+                // With Ctrl or Shift held the list moves or extends the selection by itself in the
+                // matching mode; only plain arrow keys step the view model's index.
+                if (ApplyModifierSelectionMode())
+                {
+                    return;
+                }
+                // The view model is looked up on every key press, so a DataContext assigned after
+                // construction is used too; without a FingerManageViewModel the keys do nothing.
+                var viewModel = this.DataContext as FingerManageViewModel;
                 if (e.Key == Key.Down)
                 {
                     // Down moves the view model's index by one unless the last item is already
@@ -86,81 +80,39 @@
             };
             this.listView.KeyDown += (sender, e) =>
             {
-                // Ctrl allows toggling several items by clicking, and Shift allows range
-                // selection. Neither mode is undone on key release; only a plain click on item
-                // text returns the list to single selection.
+                // Pressing Ctrl or Shift on the list switches the mode at once, so Space and the
+                // arrow keys act in that mode. Neither mode is undone on key release; the next
+                // plain click on any part of an item returns the list to single selection.
                 if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
                 {
                     this.listView.SelectionMode = SelectionMode.Multiple;
-                    this.IsCtrlKeyDown = true;
-                    IsCtrlKey = true;
                 }
                 else if (e.Key == Key.RightShift || e.Key == Key.LeftShift)
                 {
                     this.listView.SelectionMode = SelectionMode.Extended;
-                    this.IsShiftKeyDown = true;
-                    IsCtrlKey = false;
-                }
-            };
-            this.listView.KeyUp += (sender, e) =>
-            {
-                if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
-                {
-                    this.IsCtrlKeyDown = false;
-                }
-                else if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-                {
-                    this.IsShiftKeyDown = false;
                 }
             };
             this.listView.PreviewMouseLeftButtonDown += (sender, e) =>
             {
-                // With Ctrl last pressed but now released, a click on item text drops the
-                // collected IDs and switches back to single selection. With Ctrl held and
-                // something selected, the IDs are rebuilt before the click changes the selection.
-                if (IsCtrlKey)
-                {
-                    if (!IsCtrlKeyDown)
-                    {
-                        if (e.OriginalSource.GetType() == typeof(TextBlock))
-                        {
-                            ClearSelectedItems();
-                            listView.SelectionMode = SelectionMode.Single;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (this.listView.SelectedItems != null && this.listView.SelectedItems.Count > 0)
-                        {
-                            AddItems();
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // When Shift is not held, a click on text clears the IDs and goes to single
-                    // selection; the event is not marked handled, so the list still processes the
-                    // click.
-                    if (!IsShiftKeyDown)
-                    {
-                        if (e.OriginalSource.GetType() == typeof(TextBlock))
-                        {
-                            ClearSelectedItems();
-                            listView.SelectionMode = SelectionMode.Single;
-                        }
-                    }
-                }
-            };
-            // After a click with a modifier held, the IDs are rebuilt again so they match the
-            // selection that the click produced.
-            this.listView.MouseLeftButtonUp += (sender, e) =>
-            {
-                if (this.IsCtrlKeyDown||IsShiftKeyDown)
-                {
-                    AddItems();
-                }
+                // The modifiers held right now decide the mode before the list handles the click,
+                // so Ctrl or Shift pressed or released while another element had focus counts.
+                if (ApplyModifierSelectionMode())
+                {
+                    return;
+                }
+                // A plain click on any part of an item returns the list to single selection;
+                // clicks on the scroll bars or the empty area keep the selection. The event is
+                // not marked handled, so the list still selects the clicked item.
+                if (FindItemContainer(e.OriginalSource as DependencyObject) != null)
+                {
+                    listView.SelectionMode = SelectionMode.Single;
+                }
+            };
+            // The IDs are rebuilt after every click, with or without a modifier, so they match
+            // the selection the click left behind even when the click did not change it.
+            this.listView.PreviewMouseLeftButtonUp += (sender, e) =>
+            {
+                AddItems();
             };
             this.listView.SelectionChanged += (sender, e) =>
             {
@@ -172,6 +124,37 @@
         private void ClearSelectedItems()
         {
             selectedFingerIDs.Clear();
+        }
+
+        private static bool IsCtrlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Reads the modifiers from the keyboard at the moment of the call, so keys pressed or
+        /// released while another element had focus are seen. Ctrl held gives multiple selection
+        /// and wins over Shift; Shift alone gives extended selection. Returns false and leaves the
+        /// mode unchanged when neither is held.
+        /// </summary>
+        private bool ApplyModifierSelectionMode()
+        {
+            if (IsCtrlPressed())
+            {
+                this.listView.SelectionMode = SelectionMode.Multiple;
+                return true;
+            }
+            if (IsShiftPressed())
+            {
+                this.listView.SelectionMode = SelectionMode.Extended;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -225,6 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item container that holds the given element, or null when the element lies
+        /// outside every item, such as on a scroll bar or the list's empty area. Content elements
+        /// like a Run inside a TextBlock are followed through their logical parent.
+        /// </summary>
+        private ListBoxItem FindItemContainer(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null && current != this.listView)
+            {
+                ListBoxItem item = current as ListBoxItem;
+                if (item != null)
+                {
+                    return item;
+                }
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
         }
